The free-moves offer in the buy pop-up does not work properly. The "Get 5 Moves For Free" label and the animated video icon are drawn at fixed pixel positions. The tap area that starts the rewarded video is placed relative to the screen height and the button size. On screens of other heights, the drawing and the tap area drift apart.

The area also responds when no ad is available, even though nothing is drawn there. A tap on empty space then tries to show a video.

The offer should appear exactly where it can be tapped. It should react only while it is shown.

Two things in the pop-up need to line up: the Continue button and the free-moves offer. The button already does. Draw centres it at Device_Width / 2 and (Device_Height - button height) / 2 + 160. The tap rectangle is built from that same expression, with half a button height taken off the top. Both follow the screen's size, so they agree on any device.

The free-moves offer behaves differently. Its tap area in Update is a button-sized box whose top is (Device_Height - button height) / 2 + 260 minus half a button height. Its centre therefore sits at (Device_Height - button height) / 2 + 260, just as the Continue box is centred on its own drawing.

The drawing does not follow that point. The "Get 5 Moves" line is drawn at (140, 595) and "For Free" at (155, 620). The video icon sits at x = Device_Width / 2 + 58 and y = 610 plus the tween's Y. These are constants, so the drawn offer stays put while the tap area moves with the screen height.

Here is an example with a hypothetical button 100 pixels tall. On a screen 800 high, the area's centre is (800 - 100) / 2 + 260 = 610. The box spans y 560 to 660, which covers the label and the icon. On a screen 1280 high, the centre is (1280 - 100) / 2 + 260 = 850 and the box spans 800 to 900. The label and icon are still drawn around 595 to 640, well above anything that reacts to a tap. The player presses the words and nothing happens. A tap in the blank space below starts the video.

The second problem is that the offer is drawn only when screenManager.Is_Any_Vidoe_Ad_Available() is true, but the tap test ignores that condition. With no ad loaded, the screen shows nothing in that region. A tap there still posts ShowRewardedVideo to the UI thread, asking for a video that is not there. What the player sees and what the screen does should depend on the same condition.

I want one point that both the tap area and the drawing are built from. A small private method can return it: x is Device_Width / 2 and y is (Device_Height - button height) / 2 + 260. The tap area keeps its x expression. Its top becomes that centre's Y minus half the button height. In integer terms this equals the old top exactly, because the centre's Y is computed as an int before it becomes a float. The hit box therefore does not move by even a pixel. Only the drawing moves to meet it.

I could do the opposite and move the tap area to the fixed constants. That would tie the interaction to one screen height, while everything else in the pop-up is laid out relative to the centre. The Continue button shows the pattern the screen already follows, and I am extending that pattern to the offer.

For the drawing, I keep the current arrangement but express it as offsets from the shared centre. The first line sits 100 pixels left of the centre's X and 15 above its Y. The second line sits 85 left and 10 below. The icon keeps its +58 in x and sits on the centre's Y. The labels still add the whole tween location, and the icon still adds only the tween's Y, as it does today.

Take a screen 480 wide where the centre's Y comes out at 610, like the 800-high case above. The new positions are (140, 595), (155, 620) and (298, 610), which are the present values. So on such a screen the offer looks unchanged, and elsewhere it now follows its tap area. Nothing else moves: not the overlay, the panel, the texts, the Continue button, the coin display or the cross.

The tap test also gains the availability check, placed before checkPoints so an absent ad short-circuits the test. The check runs only for a tap that already missed the cross and the Continue button, while the panel is at rest. That happens rarely, and it runs no more often than the per-frame call in Draw. Availability could in principle change between a Draw and the next Update. In that case the player sees the offer appear or vanish one frame late, which is harmless.

Two comments need updating. The one above the gesture loop says a tap 260 pixels below centre always posts ShowRewardedVideo; that now holds only while an ad is available. The comment in Draw should say the offer is laid out around the tap area's centre. The remark in the hit test that the areas carry no tween offset and match only at rest is still true.

Tests should check three things. First, the area ignores taps when no video is available. Second, the drawn label and icon positions fall inside the tap box for screen heights other than the one the constants suited. Third, the hit box's bounds are unchanged from today's for a given screen and button size. The Continue and cross behaviour, including the need for the tween to have settled at 0, should stay as it is.

@@ -112,8 +112,9 @@
                     video_frame = 1;
             }
 
-            // All queued gestures are drained each frame. A tap 260 pixels below centre posts
-            // ShowRewardedVideo to the Android UI thread and leaves this screen open.
+            // All queued gestures are drained each frame. While a rewarded video is available, a
+            // tap 260 pixels below centre posts ShowRewardedVideo to the Android UI thread and
+            // leaves this screen open; without one the area is ignored, as nothing is drawn there.
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
@@ -172,10 +173,11 @@
 
                         screenManager.swapScreen();
                     }
-                    else if (screenManager.checkPoints
+                    else if (screenManager.Is_Any_Vidoe_Ad_Available() &&
+                        screenManager.checkPoints
                         (new Vector2(
                             (Device_Width - MainPage.Instance.button.Width) / 2,
-                            (Device_Height - MainPage.Instance.button.Height) / 2 + 260 - MainPage.Instance.button.Height / 2),
+                            FreeOfferCentre().Y - MainPage.Instance.button.Height / 2),
                             MainPage.Instance.button.Width,
                             MainPage.Instance.button.Height)
                     )
@@ -208,6 +210,15 @@
             }
         }
 
+
+        // Centre of the free-moves offer: the point the rewarded-video tap area is built around,
+        // so the label and icon drawn from it sit inside the area that reacts to taps.
+        Vector2 FreeOfferCentre()
+        {
+            return new Vector2(
+                Device_Width / 2,
+                (Device_Height - MainPage.Instance.button.Height) / 2 + 260);
+        }
 
         // function to draw the screen
         public override void Draw(GameTime gameTime)
@@ -307,14 +318,18 @@
                 new Vector2(Device_Width / 2 + 130, Device_Height / 2 - 95) + _tween.Location,
                 Color.White); // X
 
-            // The free-moves label and icon appear only while an ad is available; the icon follows
-            // only the tween's Y and shows the sprite for the current video_frame.
+            // The free-moves label and icon appear only while an ad is available. They are laid
+            // out around the centre of the rewarded-video tap area, so they stay over it at any
+            // screen size; the icon follows only the tween's Y and shows the sprite for the
+            // current video_frame.
             if (screenManager.Is_Any_Vidoe_Ad_Available())
             {
+                Vector2 offerCentre = FreeOfferCentre();
+
                 spriteBatch.DrawString(
                     Bitmap_Font,
                     "Get 5 Moves",
-                    new Vector2(140, 595) + _tween.Location,
+                    new Vector2(offerCentre.X - 100, offerCentre.Y - 15) + _tween.Location,
                     Color.White,
                     0f,
                     new Vector2(0, 0),
@@ -326,7 +341,7 @@
                 spriteBatch.DrawString(
                     Bitmap_Font,
                     "For Free",
-                    new Vector2(155, 620) + _tween.Location,
+                    new Vector2(offerCentre.X - 85, offerCentre.Y + 10) + _tween.Location,
                     Color.White,
                     0f,
                     new Vector2(0, 0),
@@ -336,7 +351,7 @@
 
                 spriteBatch.Draw(
                     GamePlay.Instance.SpriteArray[22],
-                    new Vector2(Device_Width / 2 + 58, 610 + _tween.Location.Y),
+                    new Vector2(offerCentre.X + 58, offerCentre.Y + _tween.Location.Y),
                     GamePlay._sprites["videonex" + video_frame]._source,
                     Color.White,
                     GamePlay._sprites["videonex" + video_frame].angle,
